The parts catalogue can list parts by rarity, but nothing narrower. Code that wants the common hair parts, or only the rare parts a player could trade in, has to take the whole rarity list and sift it by hand, repeating the catalogue's own rules about slots and trade values. Let the rarity listing optionally be limited to one avatar slot and to parts that can be traded, and make it possible to list everything worn in a slot whatever its rarity. Slot names should match regardless of case. Existing rarity lookups must keep returning exactly what they return today.

GetPartsByRarity takes one argument, a rarity, and returns every non-null part whose rarity key starts with it, ignoring case. That is the only criterion it applies. Yet each part also carries a type, documented as the avatar slot it is worn in, and a tradeValue, documented as 0 for parts that cannot be traded. Both are natural questions to put to a catalogue, and the rarity listing answers neither of them.

The cost falls on whoever needs the narrower list. They have to fetch the rarity list, filter it again, and remember two conventions while doing so: how slot keys are compared, and that a zero trade value means the part cannot be traded at all. Those conventions concern the part's own fields, so the code that applies them belongs beside those fields and not in each caller.

I extend GetPartsByRarity with two optional parameters, a type that defaults to null and a tradeableOnly flag that defaults to false. Optional parameters suit this because the item card test already calls the method with just a rarity, such as "common" or "ultrarare", and those calls still compile and pass both new conditions trivially. Adding separate methods for each combination of rarity, slot and tradeability would spread one query over several names for no gain.

Rarity cannot simply become optional in that method as a way of asking for a whole slot. Today a null or empty rarity yields an empty array, and turning that into "any rarity" would change what an existing call gets. So listing a slot regardless of rarity gets its own method, GetPartsByType, with the same tradeable option. It follows the existing convention: no catalogue array or no slot given means an empty array, never null.

The actual tests move onto AvatarPartData as IsTradeable, HasRarity and IsWornIn. Both listings then share one meaning of "worn in this slot" and "can be traded", and code that already holds a part can ask the same question directly. HasRarity keeps the existing prefix comparison with OrdinalIgnoreCase and the check for a missing rarity, so the rarity rule moves without changing. IsTradeable is a property with only a getter, so it adds nothing to the serialized data of the asset.

Take a catalogue of three parts: a hair part with rarity commonblue and trade value 5, a hair part with rarity commonred and trade value 0, and a character part with rarity commonblue and trade value 5. Asking for "common" gives all three under the present lines, and still gives all three, in the same order, under the new ones. Asking for "common" with type "hair" now gives the first two, and switching on tradeableOnly as well leaves only the first. Listing the type "Hair" by slot gives the same two hair parts despite the capital letter.

The two kinds of matching differ on purpose. Rarity stays a prefix match because "common" is meant to cover both commonblue and commonred. A slot must match in full, apart from case: the documented keys include "clothinglayer1", and a prefix rule there could run one numbered slot into another if the catalogue also has keys such as "clothinglayer10". Ignoring case for slots keeps them consistent with how rarity is already treated.

A blank slot needs a clear meaning in each place. In the rarity listing, a null or empty type means no slot restriction, since that is the default and the rarity still bounds the result. In the slot listing there is nothing else to bound the result, so a blank type gives an empty array. IsWornIn also answers false for a blank slot, so a part whose type was never filled in does not match an empty query by accident. A negative trade value, which would be a data mistake, counts as not tradeable because the test is for values above zero.

Both listings use Array.FindAll, so results come back in catalogue order and each call returns a new array that the caller can reorder freely. The elements are still the catalogue's own part objects, as they are now. The comments need to follow: the class summary should mention the listings, the type field should say that they match it ignoring case, and the trade value comment should say what a tradeable-only listing leaves out.

A test should pin the unchanged single-argument result first, including that "common" does not pick up uncommon parts and that an empty rarity gives an empty array. After that it should cover the slot filter alone, the tradeable filter alone, both together, a slot written in different case, and a slot that matches nothing. An array holding a null entry and a part with neither rarity nor type is worth including too, since neither listing should throw on them.

@@ -8,7 +8,8 @@
     /// Catalogue of every avatar part: its slot (type), rarity, trade value and card text, and how
     /// AvatarDisplayNode draws it (layer count, per-layer sprite, blend mode, front/back position
     /// and hair region, hair and category hiding, per-character art). Characters carry the face
-    /// and body sprite keys they expand into.
+    /// and body sprite keys they expand into. Parts can be listed by slot or by rarity, and either
+    /// list can be limited to parts that can be traded.
     /// </summary>
     [CreateAssetMenu(fileName = "AvatarPartsDatabase", menuName = "LorlaVo/Avatar Parts Database")]
     public class AvatarPartsDatabase : ScriptableObject
@@ -43,13 +44,30 @@
         /// <summary>
         /// Parts whose rarity key starts with the given rarity, ignoring case, so "common" gives the
         /// commonblue and commonred parts and "rare" gives only rare ones. Never null.
+        /// With a type, only parts worn in that slot are kept; a null or empty type keeps every slot.
+        /// With tradeableOnly, parts that cannot be traded are left out.
         /// </summary>
-        public AvatarPartData[] GetPartsByRarity(string rarity)
+        public AvatarPartData[] GetPartsByRarity(string rarity, string type = null,
+            bool tradeableOnly = false)
         {
             if (parts == null || string.IsNullOrEmpty(rarity)) return new AvatarPartData[0];
 
-            return Array.FindAll(parts, part => part != null && part.rarity != null &&
-                part.rarity.StartsWith(rarity, StringComparison.OrdinalIgnoreCase));
+            return Array.FindAll(parts, part => part != null && part.HasRarity(rarity) &&
+                (string.IsNullOrEmpty(type) || part.IsWornIn(type)) &&
+                (!tradeableOnly || part.IsTradeable));
+        }
+
+        /// <summary>
+        /// Parts of any rarity worn in the given slot, ignoring case, in catalogue order. With
+        /// tradeableOnly, parts that cannot be traded are left out. Never null; empty when no type
+        /// is given.
+        /// </summary>
+        public AvatarPartData[] GetPartsByType(string type, bool tradeableOnly = false)
+        {
+            if (parts == null || string.IsNullOrEmpty(type)) return new AvatarPartData[0];
+
+            return Array.FindAll(parts, part => part != null && part.IsWornIn(type) &&
+                (!tradeableOnly || part.IsTradeable));
         }
 
         [Serializable]
@@ -60,6 +78,7 @@
             public string nameView;
             /// <summary>
             /// Avatar slot the part is worn in ("hair", "clothinglayer1", "character", ...).
+            /// GetPartsByType and GetPartsByRarity match it in full, ignoring case.
             /// </summary>
             public string type;
             /// <summary>
@@ -67,7 +86,8 @@
             /// </summary>
             public string rarity;
             /// <summary>
-            /// Gems paid for trading in one copy; 0 for parts that cannot be traded.
+            /// Gems paid for trading in one copy; 0 for parts that cannot be traded, which lists
+            /// limited to tradeable parts leave out.
             /// </summary>
             public long tradeValue;
             public string flavourText;
@@ -104,6 +124,30 @@
             public string bodySprite;
 
             /// <summary>
+            /// Whether copies of this part can be traded in for gems.
+            /// </summary>
+            public bool IsTradeable => tradeValue > 0;
+
+            /// <summary>
+            /// Whether the rarity key starts with the given rarity, ignoring case, so "common" covers
+            /// commonblue and commonred. False when either is missing.
+            /// </summary>
+            public bool HasRarity(string rarityPrefix)
+            {
+                return !string.IsNullOrEmpty(rarityPrefix) && rarity != null &&
+                    rarity.StartsWith(rarityPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Whether the part is worn in the given slot, ignoring case. False when no slot is given.
+            /// </summary>
+            public bool IsWornIn(string slot)
+            {
+                return !string.IsNullOrEmpty(slot) &&
+                    string.Equals(type, slot, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Sprite key of a layer (1-based), or null when the layer names none.
             /// </summary>
             public string GetLayerSprite(int layerIndex)
